The CT-e formulary configuration keeps one settings section per transport modal, and road has a separate one for layout 300. Which section applies to a document is only explained in a comment, so each consumer has to repeat that choice. Let callers ask the configuration for the right section from the document's modal code and layout, and reject unknown codes clearly. Stored configurations must stay as they are.

Today the configuration is a plain set of properties. The only trace of how a document relates to a section is the Portuguese comment above RoadModal300, which says that 300 goes with the road modal and 200 with the others. Nothing in the class acts on that rule. Code that holds a document with modal 01 in layout 300 has to know that it needs RoadModal300 and not RoadModal, and then write its own branching for the other modals. The validation code already reaches into each section by property name, so the knowledge sits outside the object that owns the sections.

I want the choice to live next to that comment, as a method taking the two-digit modal code and whether the layout is 300. A method suits this better than another property: XmlSerializer writes public properties and fields, not methods, so the stored XML keeps its shape. The return type has to be object, because the road sections already have two different types and I see no common base to rely on. Giving them one would mean touching several other classes for a small gain. Callers can cast or test the type, and the existing properties stay available for anyone who wants the typed section directly.

The layout is a bool and not a version string on purpose. The comment only distinguishes 300 for road from 200, and interpreting other version texts would be guesswork here. For every modal except road the flag has no effect, which matches there being one section for each of them. The codes follow the public CT-e numbering: 01 road, 02 air, 03 water, 04 rail, 05 duct, 06 multimodal. Pairing 05 with WaySewerModal is my inference from the property name and from it being the one left over, so it is probably right but should be confirmed.

Take code "01" with layout 300. At present the caller gets no help and must pick between the two road properties itself; with the method it receives RoadModal300, and with the flag false it receives RoadModal. Code "04" gives RailRoadModal whichever flag is passed. Code "07", an empty string, null, or an unpadded "1" matches no case and raises an ArgumentException naming the parameter. I prefer that to returning null, since null would look like a section that is simply not configured. If a section property itself holds null, the method hands that null back unchanged. The exception needs the System namespace imported.

A test should pin each of the six codes to the same instance its property holds, both road results, the flag being ignored for a modal such as "02", and the exception for null and "07". It is also worth serializing a configuration and checking that no new element appears.

@@ -4,6 +4,7 @@
  * page layout and the contingency copy count. The constructor creates every section, so a newly
  * built object has no null section to guard against.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using JalvaTec.eForms.New.Core.VO;
@@ -53,6 +54,38 @@
         //Parametrização de 300 com modal rodoviario e 200 com os demais modais - Conforme Nota Tecnica, vai para documento rodo o tipo 300.
         public RoadModal300VO RoadModal300 { get; set; }
 
+        #endregion
+
+        #region - Métodos -
+
+        /// <summary>
+        /// Returns the settings section that applies to a CT-e modal code. The layout only matters
+        /// for road, which keeps a separate section for layout 300.
+        /// </summary>
+        /// <param name="modalCode">Two-digit modal code as written in the document, "01" to "06".</param>
+        /// <param name="isLayout300">True when the document uses layout 300.</param>
+        /// <exception cref="ArgumentException">The modal code is not a known one.</exception>
+        public object GetModalSettings(string modalCode, bool isLayout300)
+        {
+            switch (modalCode)
+            {
+                case "01":
+                    return isLayout300 ? (object)this.RoadModal300 : this.RoadModal;
+                case "02":
+                    return this.PlaneRoadModal;
+                case "03":
+                    return this.WayWaterModal;
+                case "04":
+                    return this.RailRoadModal;
+                case "05":
+                    return this.WaySewerModal;
+                case "06":
+                    return this.MultiModal;
+                default:
+                    throw new ArgumentException("Unknown CT-e modal code: '" + modalCode + "'.", "modalCode");
+            }
+        }
+
 
         #endregion
 
